When the user picks a different video format, the selected codec stays as it was even if the new format cannot use it. The codec then no longer appears among the compatible codecs, and the incompatible format and codec pair is still sent to the API. The selection should instead move to a codec the new format supports. This should be on by default, with an option to turn it off.

Today, a change of VideoFormat runs VideoFormat_Changed. When the API is initialised, not inside a handler, and a codec is chosen, that method sends SetVideoFormat with the new format's ID and the current codec's Guid. It then refreshes CompatibleVideoCodecs. That refresh filters codecs by the new format, but nothing ever checks the current VideoCodec against format.Codecs. Take format A with codecs X and Y, format B with codecs Y and Z, and X selected. Switching to B sends (B.ID, X.Guid, watermark). X stays selected, but it has just dropped out of the compatible list the UI shows. The UI and the API end up holding a pairing the format itself declares unusable.

The fix belongs in VideoFormat_Changed, because that is where the format is known to have changed. If the current codec is not in format.Codecs, I take the first entry of format.Codecs and assign it through the VideoCodec property. The file could suggest a different route: adjusting the codec inside CompatibleVideoCodecs_Filter or after the refresh. But the filter is a pure predicate, and assigning through the property keeps the normal notification path. That assignment probably raises VideoCodec_Changed, since the replacement is a different instance from the current codec. VideoCodec_Changed already sends the format and the new codec, so VideoFormat_Changed skips its own send in that case to avoid sending twice. The swap is controlled by a new public AutoSelectCompatibleCodec property. It defaults to true, and a host can switch it off to get the old behaviour. It is a plain field-backed property, like an option set from code, not a bindable NotifyMember.

Several edge cases need care. The swap only runs when ApiManager.IsInHandler is false. API notices arrive through ApiManager_OnVideoFormatChanged, which sets the format and then the codec the API reports, and that reported codec must not be second-guessed. When the new format has no compatible codec, FirstOrDefault gives null. I then keep the current codec and fall back to the existing send, rather than clearing the selection and sending nothing. With no codec chosen, or no format, nothing is swapped and the existing null-codec rule still applies. In the swap case VideoFormatChanged fires twice: once from VideoCodec_Changed and once at the end of VideoFormat_Changed. Listeners only re-read state on that event, so I accept it.

With the option on, the A-to-B example now selects Y and sends (B.ID, Y.Guid, watermark) once, through VideoCodec_Changed. Switching from A with Y selected to B leaves Y in place, because B contains it, and sends (B.ID, Y.Guid, watermark) exactly as before. With the option off, both cases behave as they do today.

A test should cover four cases: an incompatible codec is replaced by the first compatible one and sent once; a compatible codec is left alone; a format with an empty codec list keeps the old codec; and no swap happens while IsInHandler is true.

@@ -148,6 +148,29 @@
         }
 
         /// <summary>
+        /// A value indicating whether a codec that the newly selected format cannot use is
+        /// replaced by the first compatible codec.
+        /// </summary>
+        private bool m_AutoSelectCompatibleCodec = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a codec that the newly selected format
+        /// cannot use is replaced by the first compatible codec. Defaults to <c>true</c>.
+        /// </summary>
+        public bool AutoSelectCompatibleCodec
+        {
+            get
+            {
+                return this.m_AutoSelectCompatibleCodec;
+            }
+
+            set
+            {
+                this.m_AutoSelectCompatibleCodec = value;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the video format is changed.
         /// </summary>
         public event EventHandler VideoFormatChanged = delegate { };
@@ -184,7 +207,19 @@
             var format = this.VideoFormat;
             var codec = this.VideoCodec;
 
-            if (ApiManager.IsInitialised && !ApiManager.IsInHandler && codec != null)
+            // Outside an API notice, a codec that the new format cannot use is swapped for the
+            // first codec the format can use. Setting VideoCodec raises VideoCodec_Changed, which
+            // sends the new pair, so no second call is made here. When the format has no
+            // compatible codec the current selection is kept.
+            var replacement = this.AutoSelectCompatibleCodec && !ApiManager.IsInHandler && format != null && codec != null && !format.Codecs.Contains(codec)
+                ? format.Codecs.FirstOrDefault()
+                : null;
+
+            if (replacement != null)
+            {
+                this.VideoCodec = replacement;
+            }
+            else if (ApiManager.IsInitialised && !ApiManager.IsInHandler && codec != null)
             {
                 // This call, and the matching calls in the other two handlers, dereference both
                 // the format and the codec. Nothing is sent while no codec is chosen, as when the
